GameBoard keeps every cell in two collections, one grouped by column and one flat, and nothing but the building loop keeps them in step. Finding a cell by column and row also relies on catching exceptions, so linking the edge cells of any ordinary board throws and swallows dozens of them, and a genuine fault there would be hidden as a missing neighbour. Hold the cells in one place, with position lookup that treats off-board positions as a normal case. Cell numbering, neighbours, fill order, the finish check and the serialized state must stay exactly as they are.

The board builds its cells column by column and stores each one twice. Inside InitBoard a cell goes into a temporary columnCells list, which ends up in boardCells, and also into cellsList. A third piece of state, nextCellIndex, counts alongside them to produce cellIndex. All three agree only because the loop body happens to advance them together.

The rest of the class then picks one of the two collections. Highlighting, clearing, filling, linking, the finish check and serialization all walk boardCells with a nested loop, although none of them except linking cares about columns. GetSerializedGameState even flattens boardCells into a fresh local list before it does anything, which rebuilds what cellsList already holds, in the same order.

The one real use of the grouping is GetCell, and there the weakness is plainer. It indexes boardCells with whatever column and row it is given and catches System.Exception when that fails. Off-board positions are no accident: FillNeighbours asks for them for every edge cell. On a side 3 board, 19 cells have 114 neighbour slots, of which 30 point off the board, so each build throws and catches 30 exceptions. The catch is also as broad as it can be, so any other fault in the lookup would quietly become a null neighbour.

I want one collection, and cellsList is the one to keep. It is public, GameView queries it, and BoardHex goes through GetBoardCell with an index that has to match the solution order. boardCells is private, so it can go without anyone outside the class noticing. The type, name and order of cellsList stay as they are.

Grid lookup then needs only a way from a column and row to a flat position. Because columns are stored one after another, the position of a column's first cell plus the row is enough. I record those first positions in columnStarts while building, and after the last column I add the total count as a closing entry. For side 3 the list reads 0, 3, 7, 12, 16, 19, and the entry after any column's own tells where that column stops, so no separate list of heights is needed.

I considered keeping boardCells and only putting bounds checks in GetCell. That removes the exceptions but leaves the duplicate storage and the pointless flattening. I also considered computing the column offset from a formula on each lookup, but then GetCell would need the side passed in, and the formula would be a second description of the layout beside the loop that creates it. Recording the offsets as the cells are made means they describe what was really built.

The bounds check has one trap that nested lists do not have. In a flat list a row past the top of a column is still a valid position; it just belongs to the next column. Take GetCell with column 0 and row 3 on a side 3 board. Today boardCells[0] has three entries, the index throws, and the caller gets null. With flat storage the position is 0 + 3 = 3, which is the bottom cell of column 1. The check therefore compares against the start of the following column: 3 is not below 3, so the result is null as before. A negative row falls below the column's own start and is refused the same way, and a column outside the recorded range is refused first.

FillNeighbours currently spells out four branches for the side directions. Underneath there is one rule: in a shorter adjacent column the upper neighbour has the same row number, in a taller one it has the next row number, and the lower neighbour is always one row below the upper. I express that as leftRow and rightRow and drop the branches. The asymmetric comparisons have to survive: the left side uses column <= side - 1 and the right side uses column < side - 1, because the middle column has shorter columns on both sides.

A concrete cell shows that nothing moves. With side 3, the bottom cell of column 3 has cellIndex 12. The present code takes the second left branch and looks up column 2, rows 1 and 0, which are cells 8 and 7; on the right it looks up column 4, rows 0 and -1, which are cell 16 and null. The new form has leftRow 1 and rightRow 0, giving positions 7 + 1 = 8, 7 + 0 = 7 and 16 + 0 = 16, and null for row -1. I also keep the order in which the six directions are assigned, in case something enumerates neighbours.

GetColumnHeigth belongs to the same bookkeeping. It walks from the left edge with a running delta that flips when the height reaches the board width, and the build loop evaluates it again on every pass of its inner condition. The height is just the board width minus the distance from the middle column. For side 3 the width is 5, so column 0 gives 5 - 2 = 3, column 2 gives 5 and column 4 gives 3, the same as the loop. Side 1 gives a single column of height 1 in both forms. I keep the method's name and signature and let the build loop ask once per column.

The remaining walkers become single loops over cellsList. FillByLevel still reads startCellsInfo by position, so it still needs an entry for every cell and still ignores any surplus. CheckForFinish still returns true on an empty board, since a loop over nothing finds no unsolved cell. Serialization visits the same cells in the same sequence, so the saved JSON keeps its shape and its order, which matters because stored games probably depend on it.

ClearBoard deserves some care because it now destroys what cellsList holds. After a normal build that is exactly the set it destroys today. The difference would appear only if something else put cells into that public list, or if a scene had saved entries in it through the inspector: today those are merely forgotten on the first build, whereas afterwards they would be destroyed. The list should be empty in the scene, and that still has to be checked. columnStarts is cleared in the same place, so a smaller board never inherits offsets from a larger one.

Tests should pin the geometry rather than the storage. For sides 1, 2 and 3 I would build a board and assert the cell count, that each cell's cellIndex equals its position in cellsList, and that every link is mutual: if one cell is another's TopRight, the other is its BottomLeft. For side 3 the number of null neighbours should be 30, and cell 2, at the top of column 0, must have a null Top rather than cell 3. That last case guards the trap of running into the next column.

Two sequence tests complete the picture. Building side 3, then side 2, then side 3 again should give 19, 7 and 19 cells with correct links each time, which shows that the offsets are reset. Serializing a freshly filled board should yield one entry per cell in cellIndex order. The comment at the top of the class says that cells are held twice, so it has to change with the code, and so does the one on GetCell about the caught exception.

@@ -2,9 +2,10 @@
  * Builds a hexagonal board of cell sockets from a LevelInfo, links each cell to its neighbours and
  * serializes the cells' state back out. InitBoard runs the steps in order: clear the old board,
  * resize the backgrounds for the rotation, create the cells column by column, fill them, link
- * them, then rotate the container. Cells are held twice in the same column-major order: grouped by
- * column in boardCells for grid lookup, and flat in cellsList for lookup by index. Because both
- * use that order, cellIndex, startCellsInfo positions and the serialized list all match.
+ * them, then rotate the container. Cells are held once, in cellsList, column by column with the
+ * bottom row first. A cell's position there is also its cellIndex, its place in startCellsInfo and
+ * its place in the serialized list. columnStarts turns a column and row into that position, so
+ * grid lookup and lookup by index always reach the same cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,12 @@
     private bool resized;
     public bool isDragging;
 
-    private readonly List<List<BoardCell>> boardCells = new List<List<BoardCell>>();
+    /// <summary>
+    /// The cellsList position of the first cell of each column, followed by the total cell count,
+    /// so the entry after a column's own marks where that column ends. Side 3 gives 0, 3, 7, 12,
+    /// 16, 19.
+    /// </summary>
+    private readonly List<int> columnStarts = new List<int>();
 	public List<BoardCell> cellsList = new List<BoardCell>();
 	public float sizeMultipler = 1;
 
@@ -54,17 +60,17 @@
 		// With side 3 there are 5 columns of heights 3, 4, 5, 4, 3, giving 19 cells numbered 0 to
 		// 18 column by column.
 		int width = GetBoardWidth(levelInfo.side);
-		int nextCellIndex = 0;
 		for( int i = 0; i < width; ++i ) {
-		    List<BoardCell> columnCells = new List<BoardCell>();
-			for( int j = 0; j < GetColumnHeigth(i, levelInfo.side) ; ++j ) {
+			columnStarts.Add( cellsList.Count );
+			int height = GetColumnHeigth(i, levelInfo.side);
+			for( int j = 0; j < height; ++j ) {
 				BoardCell boardCell = CreateCellSocket(i, j, levelInfo.side, levelInfo.rotation);
-				boardCell.cellIndex = nextCellIndex++;
-				columnCells.Add( boardCell );
-                cellsList.Add( boardCell );
+				boardCell.cellIndex = cellsList.Count;
+				cellsList.Add( boardCell );
 			}
-			boardCells.Add( columnCells );
-		}
+		}
+		// The closing entry gives the last column an end, like every other column.
+		columnStarts.Add( cellsList.Count );
 		FillByLevel(levelInfo);
 		FillNeighbours(levelInfo);
 		CheckAllForHighlight();
@@ -101,10 +107,9 @@
     }
     
 	private void CheckAllForHighlight(){
-		foreach (List<BoardCell> list in boardCells)
-			foreach (BoardCell cell in list)
-				if (cell.boardHex != null)
-					cell.boardHex.UpdateHighLight();
+		foreach (BoardCell cell in cellsList)
+			if (cell.boardHex != null)
+				cell.boardHex.UpdateHighLight();
 	}
 
 	/// <summary>
@@ -112,10 +117,9 @@
 	/// frame, so they are gone before new ones enter the container.
 	/// </summary>
 	private void ClearBoard() {
-		foreach (List<BoardCell> list in boardCells)
-			foreach (BoardCell socket in list)
-				DestroyImmediate (socket.gameObject);
-		boardCells.Clear();
+		foreach (BoardCell socket in cellsList)
+			DestroyImmediate (socket.gameObject);
+		columnStarts.Clear();
         cellsList.Clear();
 		cellsContainer.transform.rotation = new Quaternion(0,0,0,0);
 		cellsContainerBackground.transform.rotation = new Quaternion(0,0,0,0);
@@ -125,57 +129,50 @@
 	/// Reads startCellsInfo in creation order, so it needs one entry per cell: 19 for side 3.
 	/// </summary>
 	public void FillByLevel( LevelInfo levelInfo ) {
-		int i = 0;
-		foreach( var column in boardCells ) {
-			foreach( var cell in column ) {
-				cell.Init( levelInfo.startCellsInfo[ i ] );
-				i++;
-			}
+		for( int i = 0; i < cellsList.Count; ++i ) {
+			cellsList[ i ].Init( levelInfo.startCellsInfo[ i ] );
 		}
 	}
 	
 	/// <summary>
-	/// Left of the middle, each column is one cell shorter than the next; right of it, one taller.
-	/// A shorter column sits half a cell higher. So in the left half, row r of the column to the
-	/// left lies half a cell above row r here and becomes TopLeft. The middle column takes the left
-	/// rule on its left and the right rule on its right, because both of its neighbours are
-	/// shorter.
+	/// A cell touches two cells in each adjacent column, one half a cell above it and one half a
+	/// cell below. A shorter column starts half a cell higher, so the upper of the two has the same
+	/// row number as this cell; a taller column starts half a cell lower, so there it has the next
+	/// row number. The lower one is always a row below the upper. The middle column has a shorter
+	/// column on both sides, which is why the two comparisons with it differ.
 	/// </summary>
 	private void FillNeighbours( LevelInfo levelInfo ) {
-		foreach( List<BoardCell> column in boardCells ) {
-			foreach( BoardCell cell in column ) { 
-				cell.neighbours[LineDirectionType.Top] = GetCell( cell.cellColumn, cell.cellRow + 1);
-				cell.neighbours[LineDirectionType.Bottom] = GetCell( cell.cellColumn, cell.cellRow - 1);
-				if( cell.cellColumn <= levelInfo.side - 1) {
-					cell.neighbours[LineDirectionType.TopLeft] = GetCell( cell.cellColumn - 1, cell.cellRow);
-					cell.neighbours[LineDirectionType.BottomLeft] = GetCell( cell.cellColumn - 1, cell.cellRow - 1);
-				} else {
-					cell.neighbours[LineDirectionType.TopLeft] = GetCell( cell.cellColumn - 1, cell.cellRow + 1);
-					cell.neighbours[LineDirectionType.BottomLeft] = GetCell( cell.cellColumn - 1, cell.cellRow);
-				}
-				if( cell.cellColumn < levelInfo.side  - 1) {
-					cell.neighbours[LineDirectionType.BottomRight] = GetCell( cell.cellColumn + 1, cell.cellRow);
-					cell.neighbours[LineDirectionType.TopRight] = GetCell( cell.cellColumn + 1, cell.cellRow + 1);
-				} else {
-					cell.neighbours[LineDirectionType.BottomRight] = GetCell( cell.cellColumn + 1, cell.cellRow - 1);
-					cell.neighbours[LineDirectionType.TopRight] = GetCell( cell.cellColumn + 1, cell.cellRow);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Any row or column off the board, negative ones included, throws an index exception that is
-	/// caught here, so edge cells get null neighbours.
+		int middle = levelInfo.side - 1;
+		foreach( BoardCell cell in cellsList ) {
+			int col = cell.cellColumn;
+			int row = cell.cellRow;
+			// Rows of the upper neighbours in the columns to the left and to the right.
+			int leftRow = col <= middle ? row : row + 1;
+			int rightRow = col < middle ? row + 1 : row;
+
+			cell.neighbours[LineDirectionType.Top] = GetCell( col, row + 1 );
+			cell.neighbours[LineDirectionType.Bottom] = GetCell( col, row - 1 );
+			cell.neighbours[LineDirectionType.TopLeft] = GetCell( col - 1, leftRow );
+			cell.neighbours[LineDirectionType.BottomLeft] = GetCell( col - 1, leftRow - 1 );
+			cell.neighbours[LineDirectionType.BottomRight] = GetCell( col + 1, rightRow - 1 );
+			cell.neighbours[LineDirectionType.TopRight] = GetCell( col + 1, rightRow );
+		}
+	}
+
+	/// <summary>
+	/// Returns null for any row or column off the board, negative ones included, so edge cells get
+	/// null neighbours. The position is checked against the column's own range, because a row past
+	/// the top of one column would otherwise reach the bottom cell of the next.
 	/// </summary>
 	private BoardCell GetCell( int cellColumn, int cellrow ) {
-		try {
-			List<BoardCell> columnCells = boardCells[cellColumn];
-			return columnCells[cellrow];
-		}
-        catch (System.Exception) {
-		}
-		return null;
+		if( cellColumn < 0 || cellColumn >= columnStarts.Count - 1 ) {
+			return null;
+		}
+		int index = columnStarts[cellColumn] + cellrow;
+		if( index < columnStarts[cellColumn] || index >= columnStarts[cellColumn + 1] ) {
+			return null;
+		}
+		return cellsList[index];
 		} 
 		
 		/// <summary>
@@ -213,32 +210,24 @@
 		}
 
 		/// <summary>
-		/// Starts at side − 1 and takes col + 1 steps, rising by one until the height reaches the
-		/// board width and then falling by one: side 3 gives 3, 4, 5, 4, 3.
+		/// The middle column, number side − 1, is as tall as the board is wide, and every step away
+		/// from it takes one cell off: side 3 gives 3, 4, 5, 4, 3.
 		/// </summary>
 		private int GetColumnHeigth( int col, int side ) {
-			int width = GetBoardWidth(side);
-			int result = side - 1;
-			int delta = 1;
-		for( int i = 0; i <= col; ++i ) {
-			result += delta;
-			if( result == width ) {
-				delta = -1;
+			int middle = side - 1;
+			return GetBoardWidth(side) - Mathf.Abs(col - middle);
+		}
+
+	/// <summary>
+	/// An empty board counts as finished.
+	/// </summary>
+	public bool CheckForFinish( ) {
+		foreach( BoardCell cell in cellsList ) {
+			if( !cell.isSolved() ) {
+				return false;
 			}
 		}
-		return result;
-	}
-
-	/// <summary>
-	/// An empty board counts as finished.
-	/// </summary>
-	public bool CheckForFinish( ) {
-		 foreach( List<BoardCell> column in boardCells ) 
-			 foreach( BoardCell cell in column ) 
-                if( !cell.isSolved() ) {
-                    return false;
-                }
-		 return true;
+		return true;
 	}
 
 	public BoardCell GetBoardCell( int index ) {
@@ -250,13 +239,8 @@
     /// CellInfo whose hexInfo is null. Any other cell is written as its hex's cellInfo.
     /// </summary>
     public string GetSerializedGameState() {
-        List<BoardCell> cells = new List<BoardCell>();
-		foreach( List<BoardCell> column in boardCells ) 
-			foreach( BoardCell cell in column ) {
-				cells.Add(cell);
-			}
         List<CellInfo> cellsInfo = new List<CellInfo>();
-        foreach (BoardCell cell in cells) {
+        foreach (BoardCell cell in cellsList) {
 			if (cell.cellInfo == null) {
 				cellsInfo.Add(null);
 			} else {
